Menu entries can only be looked up by code, outgoing destination, destination type or destination DN across every IVR at once. A code such as "1" is normally reused in many menus, so callers who care about one menu get other menus' entries back and must sort them out themselves.

We want the same lookups restricted to one given IVR: all matching entries for each of the four, and also a single entry or null for the three plain values. No match should give an empty array, and empty and missing text should count as equal. Existing lookups must behave as they do today.

The static lookups here each take one criterion. get_by_code passes only the code to the native call, get_by_destinationout only the destination text, get_by_destinationtype only the number, and get_by_fkdestinationdn only the ID of the DN. The one lookup that knows about a menu is get_by_fkidivr, and it knows about nothing else. Nothing combines the menu with a second criterion.

That is awkward for this type in particular, because a menu entry means little outside its menu. The code is the key a caller presses: IVRForward turns a number into a single character by adding '0' and stores it as the code, so the same few values probably recur in every IVR. A lookup by code alone is therefore ambiguous as soon as there are two menus.

Take two IVRs with IDs 1 and 2, each with an entry whose code is "1". Today get_by_code("1") hands back both entries, and a caller who wants the one from the first IVR has to follow fkidivr on each result and compare IDs. The single-object lookup is worse off, since it returns one object and has no way to say which menu was meant. With a scoped lookup, get_by_fkidivr_and_code for the IVR with ID 1 gives an array of one entry, and create_by_fkidivr_and_code gives that entry itself.

There are two ways to combine the criteria in managed code. I could run the existing lookup by value and discard entries of other menus, or load one menu and discard entries with other values. The second is better. The first wraps matches from the whole system and then needs another linked object for every one of them just to learn its owner. The second starts from get_by_fkidivr, which already narrows to one owner by ID, and a menu probably holds about as many entries as there are keys, so the scan is short.

A new native export taking both values would be the other route. I rule it out because this class only binds what the native library exports, and declaring an import that the library may not have would fail at the first call. Everything I need is reachable through lookups and properties that already exist.

For naming I follow the convention that the method name spells out the columns it searches, so the scoped forms read get_by_fkidivr_and_code and so on. Adding overloads of the existing names would also compile, but distinct names make the narrower scope plain at the call site, leave the existing signatures alone, and avoid any ambiguity for code that might look these methods up by name. The owner comes first in the parameter list, matching the order in the name.

The single-object forms need a defined answer when several entries of one menu match, which is quite ordinary for destinationtype. I return the first match in the order get_by_fkidivr delivers, and null when there is none, which keeps the one-object-or-null contract that the header comment states for create_by_*. For a menu whose entries have destination types 0, 1 and 1, asking for 1 gives the second entry as the single result and the last two as the array, while asking for 5 gives null and an empty array. For the DN I provide only the array form, because several keys leading to the same DN is a normal setup and picking one of them says little.

Null arrays deserve care. The helper code that reads a menu's entries through the owner's list falls back to an empty array when that list is null, so I cannot assume that a menu without entries always arrives as an empty array. I put the same fallback in the one place that loads the menu. Array.Find and Array.FindAll throw on a null array, so without it a freshly created menu could turn a harmless lookup into an exception. The scoped array lookups then always return an array.

Text comparison is the next decision. IVRForward treats a null code and an empty code alike, reading either as 0xFF, and writes an empty code for that value. An entry with no key is thus a legitimate thing to search for, and I want it found whether the stored text comes back as null or as empty. So if the stored value is null or empty, it matches exactly when the wanted value is null or empty as well; in every other case the comparison is ordinal. A stored "1" does not match a null search, because an ordinal comparison against null is false.

Ordinal comparison may differ from the native lookups, whose matching rules probably come from the database and could ignore case. For keys and dialled numbers that should hardly matter, and an exact rule is easy to explain. I state it in the comment on the comparison so that nobody expects the two families to agree on letter case.

For the DN I compare IDs rather than object references. The linked property hands out a wrapper belonging to the entry, so reference equality with the caller's own Wdn would practically never hold even for the same DN. An entry without a linked DN yields null there, and the check must treat it as no match before touching the ID. I read the caller's ID before loading anything, so a null DN still fails at once, in keeping with the existing remark that data must not be null.

A null owner fails inside get_by_fkidivr where it reads data.ID, just as it does for that lookup now. I add no separate guard, since a silent empty result would hide the mistake. The native lookup by owner probably sees only saved entries, so an entry that has been assigned to a menu but not yet stored should not be expected in the results; the scoped lookups inherit that from get_by_fkidivr.

Two comments have to move along with this. The header says that get_by_* return arrays built by CreateFromIntPtrArray, and the pointer constructor says that create_by_* call it after checking the pointer. Neither would be quite right for the scoped forms, which select from an array already wrapped by get_by_fkidivr, so both need a sentence on that. No new using directive is required, because Array, Predicate and StringComparison all live in System.

A test should set up two menus that share a code and check that each scoped lookup returns only its own menu's entry, while get_by_code still returns both. It should also pin down the empty menu, the code that does not occur, the entry with an empty code searched with both null and an empty string, the first of several matches on destinationtype, and an entry without a DN sitting next to one whose DN matches.

@@ -6,7 +6,9 @@
  * memory directly on every access, and strings cross as UTF-8 with an explicit length. The two
  * linked-object properties go through LazyEx wrappers that hold a getter and a setter; save()
  * pushes them through SaveNoReset and reset() calls Reset on them. The static create_by_* lookups
- * return one object or null, and get_by_* return arrays built by CreateFromIntPtrArray.
+ * return one object or null, and get_by_* return arrays built by CreateFromIntPtrArray. The
+ * lookups named *_by_fkidivr_and_* are limited to the entries of one IVR: they load that menu
+ * through get_by_fkidivr and pick the matching entries in managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,9 @@
         }
         
         /// <summary>
-        /// create_by_* call this only after checking that the pointer is not zero.
+        /// create_by_* call this only after checking that the pointer is not zero. The
+        /// create_by_fkidivr_and_* lookups do not call it themselves: they hand back an element of
+        /// the array that get_by_fkidivr has already wrapped.
         /// </summary>
         internal Wivrmenuitem(IntPtr nativeObjPtr)
             : base(nativeObjPtr)
@@ -126,6 +130,21 @@
             // The lookup uses data.ID, so data must not be null.
             return CreateFromIntPtrArray((out Int32 sz) => get_Wivrmenuitem_by_fkdestinationdn(data.ID, out sz));
         }
+
+        /// <summary>
+        /// All entries of one menu that lead to the given DN. An entry without a linked DN never
+        /// matches.
+        /// </summary>
+        public static Wivrmenuitem[] get_by_fkidivr_and_fkdestinationdn(Wivr owner, Wdn data)
+        {
+            // As above, data must not be null. Its ID is read once, before the menu is loaded.
+            Int32 id = data.ID;
+            return filter_menu(owner, item => {
+                // Wrappers are compared by ID, because each entry creates its own Wdn object.
+                Wdn linked = item.fkdestinationdn;
+                return linked != null && linked.ID == id;
+            });
+        }
         //--------------
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wivrmenuitem_fkidivr(IntPtr obj);
@@ -147,6 +166,43 @@
         public static Wivrmenuitem[] get_by_fkidivr(Wivr data)
         {
             return CreateFromIntPtrArray((out Int32 sz) => get_Wivrmenuitem_by_fkidivr(data.ID, out sz));
+        }
+
+        /// <summary>
+        /// Loads the entries of one menu for the *_by_fkidivr_and_* lookups. The owner must not be
+        /// null, as in get_by_fkidivr.
+        /// </summary>
+        private static Wivrmenuitem[] load_menu(Wivr owner)
+        {
+            // A menu without entries may come back as null, which Array.Find does not accept.
+            return get_by_fkidivr(owner) ?? new Wivrmenuitem[0];
+        }
+
+        /// <summary>
+        /// Keeps the matching entries of one menu, in the order in which get_by_fkidivr returns
+        /// them. The result is empty, never null, when nothing matches.
+        /// </summary>
+        private static Wivrmenuitem[] filter_menu(Wivr owner, Predicate<Wivrmenuitem> match)
+        {
+            return Array.FindAll(load_menu(owner), match);
+        }
+
+        /// <summary>
+        /// Like filter_menu, but gives only the first match, or null when there is none.
+        /// </summary>
+        private static Wivrmenuitem find_in_menu(Wivr owner, Predicate<Wivrmenuitem> match)
+        {
+            return Array.Find(load_menu(owner), match);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison in which null and empty text count as equal.
+        /// </summary>
+        private static bool same_text(string stored, string wanted)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return string.IsNullOrEmpty(wanted);
+            return string.Equals(stored, wanted, StringComparison.Ordinal);
         }
         //--------------
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -190,6 +246,24 @@
             // pointer array into managed wrappers.
             return CreateFromIntPtrArray((out Int32 sz) => get_Wivrmenuitem_by_code(data, out sz));
         }
+
+        /// <summary>
+        /// The first entry of one menu that has the given code, or null. The same code can occur in
+        /// many menus, so the owner decides which entry is meant.
+        /// </summary>
+        public static Wivrmenuitem create_by_fkidivr_and_code(Wivr owner, string data)
+        {
+            return find_in_menu(owner, item => same_text(item.code, data));
+        }
+
+        /// <summary>
+        /// All entries of one menu that have the given code. Null or empty data selects the entries
+        /// without a code.
+        /// </summary>
+        public static Wivrmenuitem[] get_by_fkidivr_and_code(Wivr owner, string data)
+        {
+            return filter_menu(owner, item => same_text(item.code, data));
+        }
         //--------------
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wivrmenuitem_destinationout(IntPtr obj, out Int32 sz);
@@ -225,6 +299,23 @@
         {
             return CreateFromIntPtrArray((out Int32 sz) => get_Wivrmenuitem_by_destinationout(data, out sz));
         }
+
+        /// <summary>
+        /// The first entry of one menu that has the given destinationout, or null.
+        /// </summary>
+        public static Wivrmenuitem create_by_fkidivr_and_destinationout(Wivr owner, string data)
+        {
+            return find_in_menu(owner, item => same_text(item.destinationout, data));
+        }
+
+        /// <summary>
+        /// All entries of one menu that have the given destinationout. Null or empty data selects
+        /// the entries without one.
+        /// </summary>
+        public static Wivrmenuitem[] get_by_fkidivr_and_destinationout(Wivr owner, string data)
+        {
+            return filter_menu(owner, item => same_text(item.destinationout, data));
+        }
         //--------------
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 get_Wivrmenuitem_destinationtype(IntPtr obj);
@@ -257,6 +348,23 @@
         public static Wivrmenuitem[] get_by_destinationtype(Int32 data)
         {
             return CreateFromIntPtrArray((out Int32 sz) => get_Wivrmenuitem_by_destinationtype(data, out sz));
+        }
+
+        /// <summary>
+        /// The first entry of one menu that has the given destinationtype, or null. Several entries
+        /// of a menu often share a type; get_by_fkidivr_and_destinationtype returns them all.
+        /// </summary>
+        public static Wivrmenuitem create_by_fkidivr_and_destinationtype(Wivr owner, Int32 data)
+        {
+            return find_in_menu(owner, item => item.destinationtype == data);
+        }
+
+        /// <summary>
+        /// All entries of one menu that have the given destinationtype.
+        /// </summary>
+        public static Wivrmenuitem[] get_by_fkidivr_and_destinationtype(Wivr owner, Int32 data)
+        {
+            return filter_menu(owner, item => item.destinationtype == data);
         }
         //--------------
 
